Stepping a pad's index first moves it outside the 0 to 8 range and then corrects it, in four near-identical blocks. Make each step state its wrap directly, so the range ends are easy to read and check. The clips and their order must stay the same.

Each branch that steps an index does it in two moves. Going down, it decrements _Index1 or _Index2, tests whether the result is below zero, and if so overwrites it with 8. Going up, it increments, tests for more than 8, and overwrites with 0. For a moment the field holds -1 or 9, numbers that name no clip, and the reader has to combine a mutation, a comparison and a second assignment to see that this is only a wrap. The same five lines occur four times, which makes a slip in one copy easy to miss.

I want one assignment per step that picks between the two cases: at the end of the range, go to the other end; otherwise move by one. A conditional expression does this with 0 and 8 written out as the actual end values. Remainder arithmetic would be just as short, but stepping down would need adding 8 and taking the remainder by 9, which hides the range again. A shared helper for both pads is possible too, but the branches also differ in the refresh call and the clip prefix, so it would save little once each step is a single line.

With _Index1 at 0, stepping down today gives -1, then 8, and plays "a8"; the new expression goes straight to 8 and plays "a8". With _Index2 at 4, stepping up gives 5 and plays "b5" both ways. With _Index2 at 8, stepping up today passes through 9 before landing on 0, while the new form assigns 0 at once; "b0" plays in both.

The equality tests assume the index is already between 0 and 8, where the old comparisons would also have pulled in a stray value. Each step keeps a value in that range once it is there, and both fields probably start at 0. I1 and I2 still run after the assignment and before PlayAnim, so they receive the same index as now. A test should pin both ends and one middle value in each direction, for each pad. The rig entry for LCPositionRelationController goes by the class name, which does not change.

@@ -219,22 +219,14 @@
         {
             if (_IsM1)
             {
-                _Index1--;
-                if (_Index1 < 0)
-                {
-                    _Index1 = 8;
-                }
+                _Index1 = _Index1 == 0 ? 8 : _Index1 - 1;
 
                 I1();
                 PlayAnim("a" + _Index1);
             }
             else
             {
-                _Index2--;
-                if (_Index2 < 0)
-                {
-                    _Index2 = 8;
-                }
+                _Index2 = _Index2 == 0 ? 8 : _Index2 - 1;
 
                 I2();
                 PlayAnim("b" + _Index2);
@@ -245,22 +237,14 @@
         {
             if (_IsM1)
             {
-                _Index1++;
-                if (_Index1 > 8)
-                {
-                    _Index1 = 0;
-                }
+                _Index1 = _Index1 == 8 ? 0 : _Index1 + 1;
 
                 I1();
                 PlayAnim("a" + _Index1);
             }
             else
             {
-                _Index2++;
-                if (_Index2 > 8)
-                {
-                    _Index2 = 0;
-                }
+                _Index2 = _Index2 == 8 ? 0 : _Index2 + 1;
 
                 I2();
                 PlayAnim("b" + _Index2);
